The ECO FactoryLink summary reserves a fixed width for the luminaire name and version, whatever room the panel really has. A long value simply stops at the edge: nothing shows that text is missing, and there is no way to read the rest.

The value area should follow the available width. A value that does not fit should end in "...", with the complete value shown on hover and still given to assistive tools. Resizing should bring back as much text as fits. Values that fit, and empty ones, should look as they do today, with no hover text.

The summary puts two values next to their captions, and at present each value goes straight from the view model into the Text of its label. Nothing compares the length of the text with the space there is to draw it. For a short name that is fine. For a long one the user sees a name that looks finished but is not, which is a poor property for a view whose whole purpose is to confirm what is selected.

The layout makes this worse. The caption column is an absolute 100 pixels and the value column an absolute 375, so together they ask for 475 pixels regardless of the space on offer. The value labels carry a stored width of 369, which is the 375 column less a margin of 3 on each side. If the table is narrower than 475, which is probably the normal case for a summary panel, the right part of each value label lies beyond the visible area and any text there is lost.

So there are two causes, and fixing only one does not help. Shortening the text to the label's width is useless while the label is wider than what can be seen. Making the column follow the table without shortening the text only moves the point where the text disappears. I therefore want the column to take the remaining width, and the text to be fitted to the label that results.

For the column I change the second style from an absolute 375 to 100 percent. As the only percent column, it takes whatever is left after the captions. The stored label widths become 267 to match: in a table 373 wide, 100 goes to the captions, and 273 less the two margins leaves 267. These are only starting sizes, since docked labels are resized by layout, but keeping them consistent avoids a misleading 369 in the layout code.

The version value label also has AutoSize switched on. A label that tries to size itself to its text is a bad partner for code that chooses the text by the label's size, because each could influence the other. I turn it off for that label. With it off, assigning a shorter text does not change the label's size, so a size change leads to one refit and stops there.

The obvious alternative is an automatic ellipsis setting on the label itself. The labels are ZentevikLabel, though, not the plain framework label, and I would have to check that this type offers such a setting and honours it when drawing. Measuring with TextRenderer and assigning Text, AccessibleName and a tool tip needs nothing beyond what any Windows Forms control has. Letting the value wrap is the other candidate, but the labels are 20 pixels high, so a second line would need taller rows and probably a taller summary, which affects whatever arranges these views.

Once the label text may be shortened, it can no longer serve as the source of the value. If I refit from the label, a name cut at a narrow width stays cut after the panel grows. The complete name and version therefore live in two fields that InitValues fills from the view model, and every fit starts from those. Resizing does not read the view model again, so when values are picked up stays tied to InitValues as it is now.

The fitting first measures the complete value and returns it unchanged if it is no wider than the label; an exact match counts as fitting. Otherwise it searches by halving for a long prefix that still fits together with the three dots. For a 40 character name that is too wide, it tries 20 characters first, then 10 or 30, and so on, so a handful of measurements is enough. Trailing spaces before the dots are trimmed, and a surrogate pair is never split, since half a pair would be drawn as a broken glyph.

Take a version of "1.2" in a 267 pixel label. Today the label text becomes "1.2". Afterwards the value is measured, fits, and the label text is again "1.2", with an empty tool tip. Now take a name that measures 300 pixels in a table 373 wide. Today the whole name is assigned to a label that starts at 103, so the drawing runs to about 403 and the last 30 or so pixels fall outside. Afterwards the label ends at 370, the text is a prefix followed by "...", and hovering shows the complete name.

A missing value needs care, because the present lines accept null and show a blank label. The fitting returns null or empty input unchanged, before anything is measured, and the comparison of shown and complete text then finds them equal, so no tool tip is set. The label stays blank as before. At the other extreme, a label too narrow even for the dots gets only the dots; that looks odd, but the tool tip still has the value, and the next size change puts the text right.

The tool tip is set only when the shown text differs from the complete one, and it is cleared otherwise. A tip that merely repeats visible text is noise, and a tip left over after the panel has grown would be just that. I also set AccessibleName to the complete value, because a screen reader would otherwise announce the shortened text, and people who cannot hover easily would lose information that the label gives them today.

The order in the constructor matters. I attach the size handlers after InitValues has run. Attached earlier, a size change during construction would write the still unset fields into the labels in place of their designer text. Missing an early size change costs nothing, because InitValues fits to the size the labels have at that moment, and any later size change triggers a new fit.

The ToolTip is a component, not a child control, so disposing the view does not dispose it by itself. I add a Dispose override that releases it and then calls the base. The comment at the top of the file says the values are copied into the labels, which is no longer the full story, so it has to describe the shortening, the hover text and the refit.

A test should build the view with a short name and check that the label text equals the value and the tool tip is empty. With a very long name, the text should end in "...", measure no wider than the label, and leave the complete value in the tool tip and AccessibleName. Widening the label until the name fits should restore the full text and clear the tip, and a null value should leave the label blank. What I would still check by eye is how ZentevikLabel draws its text: it probably draws like an ordinary label, but if it uses a different text renderer, measured and drawn widths can differ by a few pixels.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only summary of a luminaire name and version taken from a FactoryLinkViewModel, in
  * a two-column label/value table. The constructor builds the controls, stores the view model and
- * then copies its values into the value labels.
+ * then shows its values in the value labels. A value that is too wide for its label is shortened
+ * with a trailing ellipsis, and a tool tip then shows the complete value. The fit is worked out
+ * again whenever a value label changes size.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,16 @@
 {
     internal class FactoryLinkSummary : SummaryBase
     {
+        private const string Ellipsis = "...";
+
         private readonly FactoryLinkViewModel _viewModel;
+
+        // Shows the complete value of a label whose text had to be shortened.
+        private readonly ToolTip ttpFullValue = new ToolTip();
+
+        // The complete values. The labels may hold shortened ones, so a new fit starts from these.
+        private string _fullLuminaire;
+        private string _fullLuminaireVersion;
 
         private ZentevikGroupBox grpFactoryLink;
         private TableLayoutPanel tlpFactoryLinkLayout;
@@ -41,12 +52,93 @@
             // Runs after _viewModel is set because InitValues reads it; until then the value
             // labels show the designer text.
             InitValues();
+
+            // Attached after InitValues so that a size change never replaces the designer text
+            // with values that have not been read yet.
+            lblLuminaireData.SizeChanged += ValueLabel_SizeChanged;
+            lblLuminaireVersionData.SizeChanged += ValueLabel_SizeChanged;
         }
 
         protected sealed override void InitValues()
         {
-            lblLuminaireData.Text = _viewModel.Luminaire.Value;
-            lblLuminaireVersionData.Text = _viewModel.LuminaireVersion.Value;
+            _fullLuminaire = _viewModel.Luminaire.Value;
+            _fullLuminaireVersion = _viewModel.LuminaireVersion.Value;
+
+            ShowValues();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ttpFullValue.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ValueLabel_SizeChanged(object sender, EventArgs e)
+        {
+            ShowValues();
+        }
+
+        private void ShowValues()
+        {
+            ShowValue(lblLuminaireData, _fullLuminaire);
+            ShowValue(lblLuminaireVersionData, _fullLuminaireVersion);
+        }
+
+        private void ShowValue(Control label, string value)
+        {
+            string shown = FitText(value, label.Font, label.ClientSize.Width);
+
+            label.Text = shown;
+
+            // Assistive tools get the complete value even if the visible text is shortened.
+            label.AccessibleName = value;
+
+            // An empty caption removes a tool tip that is no longer needed.
+            ttpFullValue.SetToolTip(label, shown == value ? string.Empty : value);
+        }
+
+        // Returns the value itself if it fits the width, otherwise a shortened value that does.
+        // If not even the ellipsis fits, the ellipsis alone is returned.
+        private static string FitText(string value, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(value) || TextRenderer.MeasureText(value, font).Width <= width)
+            {
+                return value;
+            }
+
+            int fitting = 0;
+            int tooLong = value.Length;
+
+            while (tooLong - fitting > 1)
+            {
+                int length = fitting + (tooLong - fitting) / 2;
+
+                if (TextRenderer.MeasureText(Shorten(value, length), font).Width <= width)
+                {
+                    fitting = length;
+                }
+                else
+                {
+                    tooLong = length;
+                }
+            }
+
+            return Shorten(value, fitting);
+        }
+
+        private static string Shorten(string value, int length)
+        {
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         private void InitializeComponent()
@@ -78,7 +170,7 @@
             // 
             this.tlpFactoryLinkLayout.ColumnCount = 2;
             this.tlpFactoryLinkLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tlpFactoryLinkLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 375F));
+            this.tlpFactoryLinkLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpFactoryLinkLayout.Controls.Add(this.lblLuminaire, 0, 0);
             this.tlpFactoryLinkLayout.Controls.Add(this.lblLuminaireData, 1, 0);
             this.tlpFactoryLinkLayout.Controls.Add(this.lblLuminaireVersion, 0, 1);
@@ -114,7 +206,7 @@
             this.lblLuminaireData.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
             this.lblLuminaireData.Location = new System.Drawing.Point(103, 0);
             this.lblLuminaireData.Name = "lblLuminaireData";
-            this.lblLuminaireData.Size = new System.Drawing.Size(369, 20);
+            this.lblLuminaireData.Size = new System.Drawing.Size(267, 20);
             this.lblLuminaireData.TabIndex = 1;
             this.lblLuminaireData.Text = "Unknown";
             this.lblLuminaireData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -135,14 +227,14 @@
             // 
             // lblLuminaireVersionData
             // 
-            this.lblLuminaireVersionData.AutoSize = true;
+            this.lblLuminaireVersionData.AutoSize = false;
             this.lblLuminaireVersionData.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.lblLuminaireVersionData.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblLuminaireVersionData.Font = new System.Drawing.Font("Verdana", 8F);
             this.lblLuminaireVersionData.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
             this.lblLuminaireVersionData.Location = new System.Drawing.Point(103, 20);
             this.lblLuminaireVersionData.Name = "lblLuminaireVersionData";
-            this.lblLuminaireVersionData.Size = new System.Drawing.Size(369, 20);
+            this.lblLuminaireVersionData.Size = new System.Drawing.Size(267, 20);
             this.lblLuminaireVersionData.TabIndex = 3;
             this.lblLuminaireVersionData.Text = "Unknown";
             this.lblLuminaireVersionData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
